When a permission refresh brings a different list, listeners of RefreshPermissionDoned only learn that something changed. The previous list has already been replaced by then, so they cannot tell which product permissions were gained or lost without keeping their own copy. The notification should say which permissions are new and which are gone, while existing handlers keep working unchanged.

RefreshPermission compares the incoming list with ProductPermissionInfos and returns early when they match. Otherwise it assigns the new list, writes it to _localJson and calls the handlers with a bare new EventArgs(). By the time a handler runs, the property already holds the new list and the old one is out of reach. A listener that wants to react only to a lost permission has to keep its own snapshot or treat every refresh as a full change. This method is the one place that holds both lists, so it should supply the difference.

I keep the field as a plain EventHandler and pass an argument object derived from EventArgs, with Added and Removed lists. Turning the field into a generic EventHandler would read better at the subscription site, but it could break code that assigns or stores a handler of the present delegate type. With a derived argument, a handler written for EventArgs still receives something valid, and one that wants the details casts. The previous list has to be captured just before the assignment, and the difference is worked out only when someone is subscribed.

For the comparison I use List.Contains, not Except. SequenceEqual relies on the default equality comparer's Equals, and so does Contains, whereas Except also depends on GetHashCode. If ProductPermission ever defines the former without a matching latter, Except would disagree with the check that decided the list had changed. The cost is quadratic, which is fine for what is probably a short list. How ProductPermission defines equality still has to be checked: with plain reference equality, freshly parsed entries would all count as both added and removed, but SequenceEqual would then already report a change every time.

Take a current list of A, B and an incoming list of B, C. Today the handler gets an empty EventArgs and sees only B, C in the property. With the new argument it also gets Added holding C and Removed holding A. Now take A, B followed by B, A. SequenceEqual is order-sensitive, so the event fires today and must go on firing; here both lists are empty. The same happens when only the number of duplicates changes, so the comment on the argument class says that empty lists do not mean nothing happened. If the current list is empty, every incoming permission is reported as added.

The early return, the order of assigning, writing and notifying, and the written content all stay as they are. A test should pin down the A, B to B, C case, the pure reorder with two empty lists, the absence of a call for an identical list, and that a handler taking plain EventArgs is still called once per change. It should also confirm that ProductPermissionInfos already holds the new list while the handler runs.

@@ -39,6 +39,22 @@
             }
         }
         private readonly string _localJson;
+        /// <summary>
+        /// Tells RefreshPermissionDoned handlers how the new list differs from the previous one.
+        /// Both lists are empty when only the order or the number of duplicates changed.
+        /// </summary>
+        internal class RefreshPermissionEventArgs : EventArgs
+        {
+            public List<ProductPermission> Added { get; private set; }
+            public List<ProductPermission> Removed { get; private set; }
+            public RefreshPermissionEventArgs(List<ProductPermission> previous, List<ProductPermission> current)
+            {
+                // Contains uses the same default equality as SequenceEqual in RefreshPermission.
+                Added = current.Where(p => !previous.Contains(p)).ToList();
+                Removed = previous.Where(p => !current.Contains(p)).ToList();
+            }
+        }
+        // The argument passed to handlers is always a RefreshPermissionEventArgs.
         internal EventHandler RefreshPermissionDoned;
         private readonly ILog _logger;
         /// <summary>
@@ -125,13 +141,15 @@
             // rewriting the file or raising the event.
             if (lstold.SequenceEqual(ProductPermissionInfos))
                 return true;
+            // Kept so that handlers can be told what was gained and lost.
+            List<ProductPermission> previous = ProductPermissionInfos;
             ProductPermissionInfos = lstold;
             string sc = PermissionInfosSerializer.ToJson(ProductPermissionInfos);
             File.WriteAllText(_localJson, sc, System.Text.Encoding.UTF8);
             EventHandler eh = RefreshPermissionDoned;
             if (eh != null)
             {
-                eh(this, new EventArgs());
+                eh(this, new RefreshPermissionEventArgs(previous, lstold));
             }
             return true;
         }
